The watch manager's error handling is copied four times. Each of the three button handlers and the watch loader has its own try/catch, and each builds the same error dialog call with the same title and owner. Only the message changes. That makes the handlers longer than the work they do. It also means that changing how a failure is reported, such as the title or the owner, has to be done in four places that could drift apart. Keep every message and every behaviour exactly as it is now, but state the reporting once.

Today the form has four places that report failures. `ButtonWatchAdd_Click`, `ButtonWatchRemove_Click` and `ButtonAccept_Click` each wrap one piece of work in a try block. Each catch calls `DialogManager.ShowDialog(DialogTypeEnum.Error, "Dropbox", <message>, caughtException, this)`. `LoadCurrentWatchesIntoList` has its own try/catch ending in the same call. The four catches differ only in their message text: "Error while loading watches.", "Error while adding a watch.", "Error while removing a watch." and "Error while saving watches.". Everything else is repeated by hand. In the add and remove handlers, the try/catch scaffolding takes eight lines to guard a single method call.

I want two small private helpers. The first is `ShowError(message, caughtException)`, which holds the one `DialogManager.ShowDialog` call with the error type, the "Dropbox" title and the form as owner. The second is `RunAndReport(Action, failureMessage)`, which runs the action inside a try block and passes any exception to `ShowError` with the given message. The add and remove handlers then become one line each, passing the existing `AddWatchSet` and `RemoveWatchSet` methods as the action. The accept handler passes a lambda that saves and closes. The loader's catch calls `ShowError` instead of building the dialog call itself.

I am not routing the loader through `RunAndReport`. Its body is a foreach inside a try with two early returns for a null or empty `CurrentWatchSet`. Moving it would mean re-indenting the whole method for no gain in behaviour, and its early returns would behave the same either way. Sharing only the reporting removes the duplicated dialog call there, which is the part that could drift. I also considered one handler wired to all three buttons that switches on `sender`. I rejected it because the wiring is probably done in the designer part of the partial class, and changing event hookups is outside this form's logic.

For the accept handler, a lambda keeps the save-then-close sequence next to the button it belongs to. Its body stays at the same indentation, so the comment about a failed save keeps its place. That comment remains true. If `MyFunctions.SaveWatchesInformation` throws, control leaves the lambda before `this.DialogResult = DialogResult.OK` and `this.Close()` run. `RunAndReport` then reports "Error while saving watches." and the form stays open with the list as the user left it. A separate `SaveAndClose` method would work as well, but it would move that comment away from the handler.

Here is an example. Suppose the user selects an item and clicks remove, answers Yes, and `ListOfWatches.Items.Remove` throws. Today the catch in `ButtonWatchRemove_Click` shows an error dialog titled "Dropbox" with "Error while removing a watch." and the exception, owned by the form. With the helpers, `RunAndReport` catches the exception and `ShowError` makes the identical call with the same five arguments. If nothing is selected, `RemoveWatchSet` returns at its first check in both versions and no dialog appears.

In a second example, `SaveWatchesInformation` succeeds. Today `DialogResult` becomes OK and the form closes, and the lambda does exactly the same, so `LaunchPad` still sees `DialogResult.OK` from its using block around the form. In both versions the confirmation question in `RemoveWatchSet` still goes directly to `DialogManager`, because it asks a question rather than reporting a failure.

There are a few edge cases. `RunAndReport` catches `Exception`, just as each handler did, so nothing more or less is swallowed. `ShowError` passes `this` as owner, which matches every current call. Nothing public changes. The handlers keep their names and signatures, so designer wiring and the `Answer.Next<ManageWatches>` driven test still find the same form and buttons. The header comment still holds: each button handler catches any exception and reports it through DialogManager, now via the shared helper. The `Action` type comes from `System`, which is already imported.

A test should check that a throwing save reports "Error while saving watches." and leaves the form open with `DialogResult` not set to OK. It should also check that a throwing add or remove shows its own message and does not close the form. Those assertions fix the visible behaviour that the consolidation must preserve.

@@ -65,7 +65,7 @@
             }
             catch(Exception caughtException)
             {
-                DialogManager.ShowDialog(DialogTypeEnum.Error, "Dropbox", "Error while loading watches.", caughtException, this);
+                ShowError("Error while loading watches.", caughtException);
             }
         }
 
@@ -89,36 +89,41 @@
 
             ListOfWatches.Items.Remove(ListOfWatches.SelectedItem);
         }
+
+        private void RunAndReport(Action action, string failureMessage)
+        {
+            // Every button handler goes through here, so a failure is reported over the form
+            // and never escapes to close it.
+            try
+            {
+                action();
+            }
+            catch (Exception caughtException)
+            {
+                ShowError(failureMessage, caughtException);
+            }
+        }
+
+        private void ShowError(string message, Exception caughtException)
+        {
+            DialogManager.ShowDialog(DialogTypeEnum.Error, "Dropbox", message, caughtException, this);
+        }
         #endregion
 
         #region Button Events
         private void ButtonWatchAdd_Click(object sender, EventArgs e)
         {
-            try
-            {
-                AddWatchSet();
-            }
-            catch (Exception caughtException)
-            {
-                DialogManager.ShowDialog(DialogTypeEnum.Error, "Dropbox", "Error while adding a watch.", caughtException, this);
-            }
+            RunAndReport(AddWatchSet, "Error while adding a watch.");
         }
 
         private void ButtonWatchRemove_Click(object sender, EventArgs e)
         {
-            try
-            {
-                RemoveWatchSet();
-            }
-            catch (Exception caughtException)
-            {
-                DialogManager.ShowDialog(DialogTypeEnum.Error, "Dropbox", "Error while removing a watch.", caughtException, this);
-            }
+            RunAndReport(RemoveWatchSet, "Error while removing a watch.");
         }
 
         private void ButtonAccept_Click(object sender, EventArgs e)
         {
-            try
+            RunAndReport(() =>
             {
                 // If saving throws, the form stays open, its list keeps the user's edits and
                 // DialogResult is not set to OK.
@@ -126,11 +131,7 @@
 
                 this.DialogResult   = DialogResult.OK;
                 this.Close();
-            }
-            catch (Exception caughtException)
-            {
-                DialogManager.ShowDialog(DialogTypeEnum.Error, "Dropbox", "Error while saving watches.", caughtException, this);
-            }
+            }, "Error while saving watches.");
         }
         #endregion
 
